The TlfId box is meant to take hexadecimal digits only, but its typing filter is wrong both ways: it does not object to the characters | and ^, while it does object to lowercase a to f. Typing should let in 0 to 9 and the letters A to F in either case, show the letters as capitals, and stop everything else, so that ids are easy to enter and valid.

The handler for the TlfId box passes Shared.PreviewTextInput a pattern describing the characters to refuse, along with true, 4, 0, 65535. The pattern is "[^0-9|^A-F]+", which reads as though someone meant "not a digit, or not A to F". A character class has no alternation, though, and only a leading ^ negates it. The | and the second ^ are therefore ordinary members of the excluded set, and the class matches anything except digits, A to F, | and ^. Those two symbols count as acceptable input for a hexadecimal id.

The same class also leaves out lowercase letters. Typing "a" matches the pattern, so it is treated as a bad character although it is a perfectly good hex digit. Since the event carries the raw typed text, a box that capitalises its input would not help on its own: the filter sees "a" before any casing is applied. The two faults share one cause, a class that does not describe the hex digits, so I want to settle both together.

The corrected class is "[^0-9A-Fa-f]+". For "|" the present pattern finds no match and raises no objection; the new one matches, so the character is refused like any other symbol. For "a" it is the reverse: a match today, none afterwards. "7" and "C" match neither pattern, and "G" matches both, so their outcome stays as it is. I put the pattern in a private constant with a comment about | and ^, because the mistake is easy to repeat when someone next touches the expression.

Letting lowercase through on its own would allow mixed spellings such as "1aF" in a box that so far takes only capitals from the keyboard, and whatever reads the text may probably expect capitals. I therefore set CharacterCasing to Upper on the box inside the handler. PreviewTextInput runs before the TextBox inserts the text, so even the first letter typed goes in as a capital. Rewriting Text myself would be the alternative, but that disturbs the caret and would bypass the length and range arguments. Setting the property again on each keystroke costs nothing, since the value does not change after the first time. The casing applies to typed and pasted input only; text arriving by binding is not altered by it, and I leave that alone.

The arguments true, 4, 0 and 65535 stay exactly as they are. I expect the shared check to read hex letters in either case, as the standard parsers do, and to leave the insertion to the box, but that still has to be checked there. A test should pin that "|" and "^" are refused, that "a" to "f" are accepted and appear as "A" to "F", that "g" is still refused, and that digits and capitals still go in.

@@ -24,6 +24,13 @@
         public static readonly DependencyProperty ConfigurationProperty =
             DependencyProperty.Register("Configuration", typeof(STX20EConfiguration), typeof(STX20EUC),
             new UIPropertyMetadata(null, onConfigurationChanged));
+
+        /// <summary>
+        /// Matches any character that is not a hexadecimal digit in either case. Inside the
+        /// brackets only the leading ^ negates; a | or a further ^ would be taken literally and
+        /// so be let through as valid input.
+        /// </summary>
+        private const string NonHexDigitPattern = "[^0-9A-Fa-f]+";
 
         /// <summary>
         /// Runs on every value change, including back to null, so Main always shows the current
@@ -62,7 +69,13 @@
 
         private void PreviewTextInputTlfId(object sender, TextCompositionEventArgs e)
         {
-            Shared.PreviewTextInput(sender as TextBox, "[^0-9|^A-F]+", true, 4, 0, 65535, e);
+            var textBox = sender as TextBox;
+
+            // Typed letters are capitalised only when the box inserts them, which happens after
+            // this event. The pattern therefore has to accept lowercase a to f as well.
+            textBox.CharacterCasing = CharacterCasing.Upper;
+
+            Shared.PreviewTextInput(textBox, NonHexDigitPattern, true, 4, 0, 65535, e);
         }
 
         private void UTXFreq_LostFocus(object sender, RoutedEventArgs e)
